One ZebraTcpPrinter instance sends only one label job at a time, even when the jobs go to different printers. A printer that is switched off or slow to accept data therefore holds up labels meant for healthy printers until its own attempt ends. Jobs for printers at different addresses should run side by side on a shared instance. Jobs for the same address must still go one at a time, whatever port or spelling of the IP address is used, and a cancelled wait must leave nothing blocked. A long-running instance should not accumulate state for addresses it no longer uses.

The send path in ZebraTcpPrinter is guarded by a single SemaphoreSlim, _sendGate, created with one permit. Every send waits on it before the try block and gives it back in the finally. The comment on the field says plainly what follows from that: at most one send runs at a time on the instance, even for different printers, and everyone else waits in WaitAsync.

That rule is broader than it needs to be. What has to be protected is a single device, so that two label jobs do not reach it on overlapping connections. Nothing in the guarded section looks shared between two different devices: the client comes from ConnectAsync inside the try and is a local, released by its using declaration. The gate is instance-wide only because there is one field for all addresses.

The cost shows up when one printer is unhealthy. MainForm keeps one ZebraTcpPrinter in a field, and the calibration form is handed a printer too, probably that same instance. A job for a dead device holds the only permit for as long as its connection attempt lasts, and a job for a working device sits in WaitAsync all that time, although it has nothing to do with the failure.

As an example, take printer A, which does not answer, with a connect timeout of 3000 ms, and printer B, which is fine. Today a send to A takes the permit, and a send to B started just afterwards waits close to 3000 ms before it even begins to connect. With a gate per address, B finds no entry for its own address, creates one with a free permit, and connects at once. A still fails exactly when it would have failed.

One way out would be for callers to create a printer object per device. That moves the rule into every caller and loses it as soon as two of them build an instance for the same device. Simply dropping the gate is worse, because two jobs for one printer could then overlap. Keeping the rule inside the class and narrowing its scope lets the existing callers keep the calls they already make.

The next choice is what identifies a printer. Address plus port is tempting, since both are parameters of a send. But a device can listen on more than one port, and then two jobs could overlap on the same hardware, which the present gate prevents. I use the address alone. The price is that several printers behind one print server address still queue behind one another, which is no worse than today.

The address arrives as text, so the same device can be spelled in more than one way. I parse it with IPAddress.TryParse and use the canonical text as the key, folding an IPv4 address mapped into IPv6 back to plain IPv4. With the new key, 127.0.0.1 and ::ffff:127.0.0.1 both become 127.0.0.1 and share a permit. Text that does not parse is taken as a host name and compared without regard to case, so depo-1 and DEPO-1 are also one printer.

One gap remains: a host name and the IP address it resolves to get different gates, so two sends that mix the two forms for one device can now overlap, where the single permit used to keep them apart. Closing that gap would take a name lookup before the wait, which adds a network step that can itself hang or fail. I prefer to state the limit in the comment beside the key and in the class remarks, so that callers use one form per device.

A plain dictionary of semaphores would keep an entry for every address ever used. The form can live all day and addresses can be typed by hand, so I want entries to go away. Each gate carries a count of the sends that hold it or wait for it, and the entry is removed when that count drops to zero. The count and the dictionary change together under one lock, which is never held across an await.

The order matters here. A send is counted before it waits, so a waiter keeps the entry alive while the current holder finishes. If the count rose only after the wait, the holder could remove the gate, a third send could create a fresh one for the same address, and that send would run beside the waiter. On the way out, the permit is released first and the count lowered second, so a gate only disappears once nobody can still touch it.

Cancellation needs its own care. Today a cancelled wait takes no permit, and because the wait sits outside the try, the finally does not release one. That stays, but now a cancelled waiter has already been counted. The waiting code therefore catches the failure, lowers the count and rethrows the same exception. Without that step the entry would never be removed, though later sends could still get its permit.

I do not dispose the semaphores when entries are dropped. The current one is not disposed either, and SemaphoreSlim holds nothing that needs releasing unless its AvailableWaitHandle is used, which this code never does. Skipping it also avoids any question of whether some thread is still leaving the semaphore. The dropped object simply becomes garbage, and a later send to that address gets a new gate with one free permit.

Callers do see one difference they might not expect: sends on one instance to different addresses can now finish in a different order from the one in which they started. Code that awaits each send before starting the next behaves as before, and the calibration form awaits its send. The header comment and the field comment both describe an instance-wide rule, so they have to change along with the behaviour, and the public remarks should state the new rule.

A test should use local listeners on two distinct loopback addresses, because two ports on one address share a gate by design. If one listener accepts but never reads a large payload, the send to it stays busy, and a send to the other address should complete meanwhile. Two sends to one address on different ports should not overlap. Cancelling a waiting send should surface OperationCanceledException and leave the next send to that address able to proceed. The size and content of the payload still have to be checked against the ZPL validation.

@@ -1,13 +1,16 @@
 /*
  * Sends ZPL text to a printer over a raw TCP socket and tests whether a printer port accepts
- * connections. Each send validates its input, waits for the instance-wide gate, connects through
- * ConnectAsync with its own timeout, then writes and flushes the UTF-8 bytes under a separate send
- * timeout. Socket, stream and timeout failures come out as ZebraPrinterException, while
+ * connections. Each send validates its input, waits for the gate of its printer address, connects
+ * through ConnectAsync with its own timeout, then writes and flushes the UTF-8 bytes under a
+ * separate send timeout. Sends to different addresses run side by side, and a gate exists only
+ * while some send holds it or waits for it. Socket, stream and timeout failures come out as
+ * ZebraPrinterException, while
  * cancellation by the caller propagates unchanged. TestConnectionAsync uses the same connect path
  * but returns a ZebraConnectionTestResult instead of throwing for network failures, and it does
  * not take the send gate.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using RalroRo.Printing.Zebra.Contracts;
@@ -18,15 +21,17 @@
 /// Zebra yazıcıya raw TCP üzerinden ZPL/text gönderimi yapan bileşen.
 /// </summary>
 /// <remarks>
-/// ZPL içeriği UTF8 olarak gönderilir.
+/// ZPL içeriği UTF8 olarak gönderilir. Aynı adrese yapılan gönderimler, port farklı olsa bile
+/// sırayla çalışır; farklı adreslere yapılan gönderimler birbirini beklemez. Bir yazıcı için hep
+/// aynı adres biçimi (IP veya host adı) kullanılmalıdır.
 /// </remarks>
 public sealed class ZebraTcpPrinter : IZebraRawPrinter
 {
     /// <summary>
-    /// One permit, so at most one send runs at a time on this instance, even for different
-    /// printers; other callers wait in WaitAsync.
-    /// </summary>
-    private readonly SemaphoreSlim _sendGate = new(1, 1);
+    /// One permit per printer address, so at most one send runs at a time for each address on
+    /// this instance; a slow or unreachable printer delays only the sends to its own address.
+    /// </summary>
+    private readonly PrinterGateTable _sendGates = new();
 
     /// <inheritdoc />
     public Task SendZplAsync(
@@ -83,8 +88,10 @@
         settings.Validate();
 
         // The wait sits outside the try because a cancelled wait takes no permit, so the finally
-        // must not Release one.
-        await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // must not give one back; EnterAsync cleans up after a cancelled wait itself.
+        var gate = await _sendGates.EnterAsync(
+            ipAddress,
+            cancellationToken).ConfigureAwait(false);
         try
         {
             using var client = await ConnectAsync(
@@ -144,7 +151,7 @@
         }
         finally
         {
-            _sendGate.Release();
+            _sendGates.Leave(gate);
         }
     }
 
@@ -277,4 +284,103 @@
                 "Port 1-65535 aralığında olmalıdır.");
     }
     private static readonly System.Text.Encoding RawZplEncoding = System.Text.Encoding.UTF8;
+
+    /// <summary>
+    /// Hands out one send permit per printer address. An entry exists only while some send holds
+    /// or waits for its permit, so the table does not grow with every address ever used.
+    /// </summary>
+    private sealed class PrinterGateTable
+    {
+        /// <summary>
+        /// Also serves as the lock for itself and for every PrinterGate.UserCount. Keys ignore
+        /// case because host names do.
+        /// </summary>
+        private readonly Dictionary<string, PrinterGate> _gates =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Waits for the permit of the given address. Each returned gate must be passed to Leave
+        /// exactly once.
+        /// </summary>
+        public async Task<PrinterGate> EnterAsync(
+            string ipAddress,
+            CancellationToken cancellationToken)
+        {
+            // Counted before the wait, so the current holder cannot drop the gate from the table
+            // while this send is still queued on it.
+            var gate = AddUser(GetKey(ipAddress));
+
+            try
+            {
+                await gate.Permit.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return gate;
+            }
+            catch
+            {
+                // A cancelled wait took no permit, so only the user count is given back.
+                RemoveUser(gate);
+                throw;
+            }
+        }
+
+        public void Leave(PrinterGate gate)
+        {
+            // Released before the count drops, so a gate leaves the table only when no send can
+            // still touch it.
+            gate.Permit.Release();
+            RemoveUser(gate);
+        }
+
+        private PrinterGate AddUser(string key)
+        {
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(key, out var gate))
+                {
+                    gate = new PrinterGate(key);
+                    _gates.Add(key, gate);
+                }
+
+                gate.UserCount++;
+                return gate;
+            }
+        }
+
+        private void RemoveUser(PrinterGate gate)
+        {
+            lock (_gates)
+            {
+                gate.UserCount--;
+
+                if (gate.UserCount == 0)
+                    _gates.Remove(gate.Key);
+            }
+        }
+
+        private static string GetKey(string ipAddress)
+        {
+            // The port is left out on purpose: one device may listen on several ports. A host
+            // name is not resolved, so it does not share a gate with the IP address behind it.
+            if (!IPAddress.TryParse(ipAddress, out var address))
+                return ipAddress;
+
+            // Different spellings of one IP address end up as the same canonical text.
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            return address.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The send permit of one printer address, with the number of sends holding or awaiting it.
+    /// </summary>
+    private sealed class PrinterGate(string key)
+    {
+        public string Key { get; } = key;
+
+        public SemaphoreSlim Permit { get; } = new(1, 1);
+
+        public int UserCount { get; set; }
+    }
 }
